Saving alpha micro clinical ranges gives back only true or false, and the reasons validation produces are thrown away. The batch save is worse: it leaves out invalid ranges, skips ranges that have no stored record, and can still answer true, so an operator may believe every row was stored. After an add or an edit, callers should be able to read from `SaveIssues` on the service which ranges were not stored and why: refused by validation, no longer stored, or not committed. The true or false results must stay exactly as they are.

The information I want already exists at the moment it is lost. `Add` and the single `Edit` both call `Validate` with `out var errors`, and on failure they return false without looking at `errors` again. The caller learns that something is wrong with the range but not what, although the validator has just handed over the messages.

The batch `Edit` hides more. Its `Where` keeps only the DTOs that pass `Validate`, and its lambda declares `errors` just to discard them. The loop then works from the entities that come back from the lookups, so a valid DTO whose record is not among them is never visited at all. Neither case has any influence on the return value once at least one DTO passes validation.

Take a batch with ids 11, 12 and 13, where 11 carries a new comment, 12 fails validation and 13 has no stored record. Under the present lines `allowInsert` holds 11 and 13, the loop sees only the entity for 11, `success` becomes true, and the method returns whatever `Commit(true)` returns. If that is true, the caller is told the save succeeded, while two of its three ranges went nowhere and nothing says so.

With the new lines the same call still returns true, but `SaveIssues` holds two entries. The first is `Refused` for the DTO with id 12, with the validator's messages; the second is `NotFound` for the DTO with id 13, with a short sentence as its message. For a single `Add` that fails validation the answer is still false, and the list holds one `Refused` entry where today the reasons vanish.

I considered turning the return values stricter, so that a mixed batch would answer false. That breaks what callers get today: the clinical range screens create this service and may well act on the boolean, and a partly saved batch reported as a failure would be just as misleading in the other direction. The boolean keeps its meaning and the detail travels beside it.

Another route is to add overloads with an extra out parameter for the problems. That doubles the save methods, and each existing call site would have to choose the longer form to benefit. Throwing on a refused range would be a harsher change still, since it turns a quiet false into an exception. A property that describes the latest save lets a caller keep its present call and ask one more question afterwards. The service already carries a unit of work through its whole life, so one more piece of per-instance state fits it. The price is that the property must be read before the next save, and its summary says that.

Because the state belongs to the latest save, stale entries are the obvious trap. Each of the three save methods therefore starts by giving `_saveIssues` a fresh list before any validation runs. I replace the list and do not clear it, because a screen may hold on to what it read after one save while starting another; clearing would empty that list under its hands.

An entry refers to the DTO itself and does not copy a few of its fields. The caller passed that very object in, so it can match the entry to a row in its grid by reference, and it has the test, result and effective date to show to a person. It also spares me from repeating field types that belong to the DTO. The consequence is that an entry reflects later changes the caller makes to the same object, which is acceptable for something read straight after the save.

A false from `Commit` deserves an entry too, otherwise a false answer could arrive with an empty list and the caller would be back where it started. `CommitRanges` wraps the same `Commit(true)` call and, when it returns false, records every range it was given as `NotCommitted`. For `Add` and the single `Edit` that is just the one DTO. If `Commit` throws, the exception passes through as it does now and no such entry is made; I do not want to swallow anything here.

For the batch, naming the right ranges after a failed commit means knowing all the ones that changed. Today the check is `!success && _context.HasChanged(range)`, which stops asking after the first change. I replace the flag with a list called `changed`, so `HasChanged` now runs for every matched entity. That is some extra work on large batches, though a batch in which nothing changed already pays it today. Reporting every matched DTO instead would be cheaper but would accuse ranges that already equal their stored row. The rule at the end is the same: an empty `changed` gives true without a commit, otherwise the commit decides.

Missing records are found by comparing `allowInsert` with the DTOs that were matched in the loop, and recorded before the commit. I leave the result alone here as well: if every valid DTO has lost its record, nothing has changed and the method answers true as it does now, only with entries that explain why nothing was written. An exception seems wrong for a record that someone else has probably deleted in the meantime. The single `Edit` on an id without a record probably fails with an exception when the fields are copied; that is already loud, so I do not touch it.

There is one subtle risk in keeping messages that nobody reads at present. If the validator ever refuses a range and leaves its message list null, today's code does not notice, whereas copying that list would throw. `RecordIssue` therefore falls back to an empty list, and the entry still carries its kind. Validation itself runs once per DTO, as before, because the filtered batch is turned into a list straight away.

The remaining thing to check is how each screen holds the service. Where a variable has the concrete type, `SaveIssues` is there to use at once; if one holds it through an interface, that interface probably needs the property as a follow-up. No existing signature changes, so current callers compile untouched whether or not they read the list.

Tests should pin down both halves: the unchanged booleans and the new entries. The mixed batch of 11, 12 and 13 is the central case, checking true together with a `Refused` and a `NotFound` entry in that order. Beside it I want a batch where everything is refused, giving false and one entry per DTO; an edit identical to its stored row, giving true and no entries; a refused save followed by a good one, leaving the list empty while the list read earlier keeps its entry; and a commit that returns false, listing only the ranges that differ from their rows.

@@ -2,7 +2,8 @@
  * Reads and writes alpha micro clinical range records through one EfUnitOfWork that is created
  * from a connection string and shared by every method in the class. Add and both Edit overloads
  * pass each DTO through Validate, copy its fields onto an entity with UpdateEntityFromDTO, and
- * then commit. Queries come back as deferred DTO projections. A static helper picks the newest
+ * then commit. The ranges a save could not store, and why, stay in SaveIssues until the next
+ * save. Queries come back as deferred DTO projections. A static helper picks the newest
  * range in effect today whose result text matches, and two methods read or overwrite one record's
  * report comment. Dispose ends the shared unit of work, so every other call must come before it.
  */
@@ -28,6 +29,19 @@
         /// Edit or UpdateReportComment are the ones its Commit saves.
         /// </summary>
         private readonly EfUnitOfWork _context;
+
+        /// <summary>
+        /// Backs SaveIssues. Every save replaces the list instead of clearing it, so a list that a
+        /// caller took after an earlier save keeps its contents.
+        /// </summary>
+        private List<ClinicalRangeAlphaMicroSaveIssue> _saveIssues = new List<ClinicalRangeAlphaMicroSaveIssue>();
+
+        /// <summary>
+        /// Gets the ranges that the latest Add or Edit call did not store, each with its reasons.
+        /// Read it before the next save. A batch Edit can return true and still leave issues here.
+        /// </summary>
+        public IReadOnlyList<ClinicalRangeAlphaMicroSaveIssue> SaveIssues => _saveIssues;
+
         public ClinicalRangeAlphaMicroServices(string connectionString, SqlConfiguration configuration)
         {
             // Each service instance opens its own unit of work, so two instances do not share
@@ -42,9 +56,11 @@
         #region Add
         public bool Add(ClinicalRangeAlphaMicroDTO instance)
         {
+            StartSave();
+
             // Only the pass or fail result decides the outcome. A failing DTO returns false before
-            // any entity is created or inserted.
-            if (!Validate(instance, out var errors, out var duplicateExpression))
+            // any entity is created or inserted, and its messages are kept in SaveIssues.
+            if (!PassesValidation(instance))
             {
                 return false;
             }
@@ -55,14 +71,16 @@
             UpdateEntityFromDTO(instance, ref entity);
 
             _context.Insert(entity);
-            return _context.Commit(true);
+            return CommitRanges(new[] { instance });
         }
         #endregion
 
         #region Edit
         public bool Edit(ClinicalRangeAlphaMicroDTO instance)
         {
-            if (!Validate(instance, out var errors, out var duplicateExpression))
+            StartSave();
+
+            if (!PassesValidation(instance))
             {
                 return false;
             }
@@ -76,18 +94,28 @@
             // If the copy left the entity unchanged, this returns true without committing;
             // otherwise it returns Commit's result. For example, saving a DTO identical to the
             // stored row gives true and writes nothing.
-            return !_context.HasChanged(entity) || _context.Commit(true);
-        }
-
+            return !_context.HasChanged(entity) || CommitRanges(new[] { instance });
+        }
+
+        /// <summary>
+        /// Updates every valid range of the batch that has a stored record.
+        /// True does not mean that all of them were stored; SaveIssues lists those left out.
+        /// </summary>
+        /// <param name="instance">The ranges to update.</param>
+        /// <returns></returns>
         public bool Edit(IEnumerable<ClinicalRangeAlphaMicroDTO> instance)
         {
-            // Invalid DTOs are dropped rather than failing the batch, so the valid items in a
-            // mixed list are still updated.
+            StartSave();
+
+            // Invalid DTOs are left out rather than failing the batch, so the valid items in a
+            // mixed list are still updated. Each one left out is listed in SaveIssues.
             var allowInsert = instance
-                .Where(x => Validate(x, out var errors, out var duplicateExpression))
+                .Where(x => PassesValidation(x))
                 .ToList();
 
-            var success = false;
+            // The DTOs whose stored record was found, and those among them that changed it.
+            var matched = new List<ClinicalRangeAlphaMicroDTO>();
+            var changed = new List<ClinicalRangeAlphaMicroDTO>();
 
             // Empty input, or input where every item fails validation, returns false with no
             // lookup or commit.
@@ -117,18 +145,28 @@
                     continue;
                 }
                 UpdateEntityFromDTO(dto, ref range);
-                // The flag only records whether at least one entity changed. After it turns true,
-                // the remaining entities are still updated but no longer checked.
-                if (!success && _context.HasChanged(range))
+                matched.Add(dto);
+                // Every entity is checked, so that a failed commit can name each range it held.
+                if (_context.HasChanged(range))
                 {
-                    success = true;
+                    changed.Add(dto);
                 }
+            }
+
+            // A valid DTO whose record the lookups did not return has nothing to update. It does
+            // not alter the result, but it is listed in SaveIssues.
+            foreach (var missing in allowInsert.Except(matched))
+            {
+                RecordIssue(
+                    ClinicalRangeAlphaMicroSaveIssueKind.NotFound,
+                    missing,
+                    new[] { "The clinical range is no longer stored, so it was not updated." });
             }
 
             // This follows the same rule as the single Edit: true with no commit when nothing
             // changed, otherwise Commit's result. For example, three valid DTOs where only one
             // differs from its row lead to a single commit.
-            return !success || _context.Commit(true);
+            return !changed.Any() || CommitRanges(changed);
         }
 
         #endregion
@@ -248,6 +286,63 @@
         }
 
         /// <summary>
+        /// Begins a save with no issues, so none are carried over from the save before it.
+        /// </summary>
+        private void StartSave()
+        {
+            _saveIssues = new List<ClinicalRangeAlphaMicroSaveIssue>();
+        }
+
+        /// <summary>
+        /// Validates a range that is about to be saved and records the messages if it is refused.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <returns></returns>
+        private bool PassesValidation(ClinicalRangeAlphaMicroDTO range)
+        {
+            if (Validate(range, out var messages, out var duplicateExpression))
+            {
+                return true;
+            }
+
+            RecordIssue(ClinicalRangeAlphaMicroSaveIssueKind.Refused, range, messages);
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the unit of work and returns Commit's result. If that is false, every given
+        /// range is recorded as not committed.
+        /// </summary>
+        /// <param name="ranges">The ranges whose changes the commit holds.</param>
+        /// <returns></returns>
+        private bool CommitRanges(IEnumerable<ClinicalRangeAlphaMicroDTO> ranges)
+        {
+            if (_context.Commit(true))
+            {
+                return true;
+            }
+
+            foreach (var range in ranges)
+            {
+                RecordIssue(
+                    ClinicalRangeAlphaMicroSaveIssueKind.NotCommitted,
+                    range,
+                    new[] { "The clinical range could not be committed." });
+            }
+            return false;
+        }
+
+        private void RecordIssue(
+            ClinicalRangeAlphaMicroSaveIssueKind kind,
+            ClinicalRangeAlphaMicroDTO range,
+            IEnumerable<string> messages)
+        {
+            // A refusal without any message list still counts as an issue.
+            var reasons = messages?.ToList() ?? new List<string>();
+            _saveIssues.Add(new ClinicalRangeAlphaMicroSaveIssue(kind, range, reasons));
+        }
+
+        /// <summary>
         /// Updates the entity from DTO.
         /// </summary>
         /// <param name="dto">The dto.</param>
@@ -263,4 +358,44 @@
             entity.ReferenceRange = dto.ReferenceRange;
         }
     }
+
+    /// <summary>
+    /// Tells at which step a save left a range unstored.
+    /// </summary>
+    public enum ClinicalRangeAlphaMicroSaveIssueKind
+    {
+        /// <summary>Validation refused the range.</summary>
+        Refused,
+
+        /// <summary>The range is valid, but no stored record was found for its id.</summary>
+        NotFound,
+
+        /// <summary>The range was ready to be stored, but the commit returned false.</summary>
+        NotCommitted
+    }
+
+    /// <summary>
+    /// One range that a save did not store, with the reasons.
+    /// </summary>
+    public class ClinicalRangeAlphaMicroSaveIssue
+    {
+        public ClinicalRangeAlphaMicroSaveIssue(
+            ClinicalRangeAlphaMicroSaveIssueKind kind,
+            ClinicalRangeAlphaMicroDTO range,
+            IReadOnlyList<string> messages)
+        {
+            Kind = kind;
+            Range = range;
+            Messages = messages;
+        }
+
+        public ClinicalRangeAlphaMicroSaveIssueKind Kind { get; }
+
+        /// <summary>
+        /// The same DTO instance that the caller passed to the save.
+        /// </summary>
+        public ClinicalRangeAlphaMicroDTO Range { get; }
+
+        public IReadOnlyList<string> Messages { get; }
+    }
 }
